Handling a customs web-service response converts the same payload more than once. The technical response of a submit or validate call is decoded from UTF-8 twice, and the contents of a fetched message are turned into Base64 twice, with the first result thrown away. Messages and wrapped PDF documents can be large and are fetched one after another, so this is wasted time and memory on a busy path. Each payload should be converted only as often as its result is used. Texts, warnings, Base64 values and metadata must come out exactly as they do today.

The waste sits in two spots that share one cause: a conversion result is not reused, or is computed before something else computes it again. In the submit and validate overloads of Fill, technicalResponse is decoded into TechnicalResponse, and the very next statement decodes the same bytes again to build the TECH/SUBMITERROR warning. In the MDASMessage constructor that takes a GetMessageResponse, every branch that handles non-null messageContents assigns base64cont and then control reaches this.Fill(contents), which assigns base64cont afresh from contents before it parses.

The constructor is the more expensive of the two. For a PDF, contents is the serialized IeEadLt wrapper, so it already carries the document as XML text. Encoding it means one byte array for the UTF-8 form and one string for the Base64 form, and today both are built, dropped and built again. The acknowledgement branch does the same after re-serializing the header. Nothing between the first assignment and the call to Fill reads base64cont, so the early value has no consumer.

The plain branch needs more care, because its early value is not computed the same way. It encodes messageContents directly, while Fill encodes the UTF-8 bytes of the decoded text. Take the four bytes of the text <a/>: both routes give PGEvPg==, so it does not matter which one survives. Take a payload holding the single invalid byte 0xFF: the branch computes /w==, but decoding yields the replacement character, and Fill then stores 77+9. The second value is what a caller gets today whenever construction succeeds, so it is the value I have to keep.

That settles which computation goes. It is tempting to keep the direct encoding of messageContents and skip the one in Fill, since that also avoids turning the text back into bytes. But it would change base64cont for malformed input, and it would need a second variant of Fill or a flag. Leaving Fill(string) as the one place that encodes keeps the results identical and makes the three branches simpler, as each only has to produce contents. The comment on contents claims that plain fetched messages keep the Base64 of the original bytes. The assignment in Fill already makes that untrue, so I correct the comment too.

For the technical response I want the decoding to happen once and in one place. Passing TechnicalResponse to the warning in both overloads would be enough for speed, but the two blocks are identical down to the warning code, so a small private method, AddTechnicalResponse, serves both. With the bytes of the text bad, the present lines build two equal strings, one for the property and one for the warning. The new lines build one and hand it to both. Strings are immutable, so sharing the instance is harmless.

The null cases stay as they are. A null technicalResponse leaves TechnicalResponse alone and adds no warning, because the method returns at once. An empty array still decodes to an empty string and still adds a warning. In submit, the message is still added before the technical warning. MdasResponseException takes its text from the response's GetErrorMessage, which probably lists the warnings, so type, code and description must remain exactly TECH, SUBMITERROR and the decoded text.

I also consider the acknowledgement branch, which parses the text, serializes it and then lets Fill parse it again. Reusing the parsed object would save another pass, but I would have to be sure that a message whose header was altered in place equals one read back from XML, and that still has to be checked. I leave that alone. What I do add is a comment in Fill saying that the constructor relies on its encoding step, since removing that line later would leave base64cont null for fetched messages without any compile error.

Tests should pin the results, not the number of conversions. For a PDF, an acknowledgement and a plain message, base64cont should decode to the UTF-8 bytes of contents, and a plain message whose text contains an invalid byte should keep the replacement-character form. For submit and validate, a non-null technical response should give one TECH/SUBMITERROR warning whose description equals TechnicalResponse, and a null one should give neither.

@@ -167,13 +167,7 @@
         m_messages.Add(new MDASMessage(_result));
       }
 
-      if (_result.technicalResponse != null)
-      {
-        TechnicalResponse = Encoding.UTF8.GetString(_result.technicalResponse);
-        m_warnings.Add(
-          new MDASWarning("TECH", "SUBMITERROR",
-            Encoding.UTF8.GetString(_result.technicalResponse)));
-      }
+      AddTechnicalResponse(_result.technicalResponse);
     }
 
     /// <summary>
@@ -183,13 +177,22 @@
     public void Fill(ValidateMessageResponse _result)
     {
       Fill(((CGWServiceResult)_result));
-      if (_result.technicalResponse != null)
-      {
-        TechnicalResponse = Encoding.UTF8.GetString(_result.technicalResponse);
-        m_warnings.Add(
-          new MDASWarning("TECH", "SUBMITERROR",
-            Encoding.UTF8.GetString(_result.technicalResponse)));
-      }
+      AddTechnicalResponse(_result.technicalResponse);
+    }
+
+    /// <summary>
+    /// Decodes the technical bytes once and uses the same text for TechnicalResponse and for the
+    /// TECH/SUBMITERROR warning. Null bytes change nothing.
+    /// </summary>
+    private void AddTechnicalResponse(byte[] _technicalResponse)
+    {
+      if (_technicalResponse == null)
+      {
+        return;
+      }
+
+      TechnicalResponse = Encoding.UTF8.GetString(_technicalResponse);
+      m_warnings.Add(new MDASWarning("TECH", "SUBMITERROR", TechnicalResponse));
     }
 
     /// <summary>
@@ -375,7 +378,7 @@
     public string time;
     /// <summary>
     /// Cached XML text; a blank value makes the Xml getter re-serialize from message. base64cont is
-    /// usually Base64 of this text, but for plain fetched messages it encodes the original bytes.
+    /// usually Base64 of the UTF-8 bytes of this text, and that holds for fetched messages too.
     /// </summary>
     public string contents;
     public string base64cont;
@@ -485,7 +488,6 @@
           // PDF document
           var _iepdf = new IeEadLt(_response);
           this.contents = CustomsSystem.ToXmlString(_iepdf);
-          this.base64cont = Convert.ToBase64String(Encoding.UTF8.GetBytes(this.contents));
         }
         else if (_response.metadata.name == "Acknowledgement")
         {
@@ -503,17 +505,14 @@
             ack.Header.time = _response.metadata.time;
             this.contents = CustomsSystem.ToXmlString(ack);
           }
-
-
-          this.base64cont = Convert.ToBase64String(Encoding.UTF8.GetBytes(this.contents));
         }
         else
         {
           this.contents = Encoding.UTF8.GetString(_response.messageContents);
-          this.base64cont = Convert.ToBase64String(_response.messageContents);
-        }
-        // Parses contents into message and sets Lrn, Mrn, Id, MetaId and Type from it, and sets
-        // Date to the current time.
+        }
+        // Sets base64cont from the final contents, so the branches above only produce contents.
+        // Also parses contents into message and sets Lrn, Mrn, Id, MetaId and Type from it, and
+        // sets Date to the current time.
         this.Fill(contents);
       }
 
@@ -659,6 +658,7 @@
     public void Fill(string xmlText)
     {
       this.contents = xmlText;
+      // The MDASMessage(GetMessageResponse) constructor relies on this line to set base64cont.
       this.base64cont = Convert.ToBase64String(Encoding.UTF8.GetBytes(contents));
       var message = CustomsSystem.FromXmlString(xmlText);
       this.Fill(message);
